The helpers that set the game clock take any float as the hour. An hour of 24 or more, a negative hour or NaN is written straight onto the Sun's clock, which leaves it at a time of day that no real clock shows. A test can then fail somewhere far from the cause, or pass for the wrong reason. The helpers should refuse such hours at once, before any scene is loaded, and name the bad value. Tests should pin down both the refusal and the valid hours at the edges of the day.

World takes an hour that defaults to 12, loads scene 1 with the given prefs and then hands the hour to Sun. Sun finds the object tagged "Sun", or makes a disabled stand-in if there is none. It then writes hour / 24 into currentTime and the raw hour into h. Its own comment says the two are a fraction of the day and the raw hour, and must agree. Nothing checks that the hour really lies within a day.

Take hour 24. Today Sun writes currentTime 24 / 24 = 1 and h 24. Hour -2 gives currentTime about -0.0833 and h -2. NaN gives NaN in both. None of these is a time the clock itself would ever hold. The AIs read the hour every frame to choose between day and night eyes, so a test handed such a value runs against a state the game never reaches. A typo like World(24) meant as midnight, or a loop over hours that runs one step too far, would fail on some eye or vragi assertion. The cause would sit far away in the clock.

I want the bad hour refused at the point where it enters. The day runs over [0, 24): 0 is midnight, and 24 is already the next day's midnight. I write the condition as !(hour >= 0 && hour < 24) rather than hour < 0 || hour >= 24, because the second form lets NaN through. Every comparison with NaN is false. The refusal throws ArgumentOutOfRangeException with the parameter name and the offending value, so the failure message shows exactly what was passed.

Where the check goes matters. If it sat only in Sun, World would load the scene first and throw afterwards. A bad call would then still replace the running scene before failing. So the check lives in a small helper that both World and Sun call. World calls it before Play.Scene, and Sun calls it before it looks for or creates the Sun object. The save test calls Sun(12) directly after each Engine.LoadScene, and 12 passes untouched, so that path behaves exactly as now.

I considered wrapping instead, with 24 becoming 0 and -2 becoming 22. That would quietly turn a mistake into a different, valid test scenario, which is worse than failing. No current call needs wrapping: the tests pass 12 and 22 only, and the language test passes 12.

I have to fully qualify the exception as System.ArgumentOutOfRangeException and not add a using for System. The file calls Object.Destroy, and with both System and UnityEngine imported, Object would become ambiguous and the file would no longer compile. The new InlineData can use float.NaN, since that is a constant and is allowed in an attribute.

Two tests pin the behaviour down. A theory over 24, 30, -1 and NaN asserts that World throws ArgumentOutOfRangeException with ParamName "hour", and that Sun throws the same. Because World refuses before the load, this test never loads the world. So it does not end on the Engine.Exceptions check that the other tests use, which may still hold the state of whatever scene ran last. The header comment says every test ends with that check, so I narrow it to every test that loads the world, and I also mention the refusal there.

The second theory covers the valid edges, 0 and 23.9. It calls World, takes the clock from the object tagged "Sun" before any frame runs, and asserts three things: h equals the hour, currentTime equals hour / 24 to four places, and currentTime lies in [0, 1). For 23.9 that is about 0.99583, and for 0 it is exactly 0. Running no frames keeps the scene's own clock from moving the values on before they are read. The test then ends on the usual Engine.Exceptions check, since it does load the world.

Sun's comment about currentTime and h gains a clause saying that currentTime therefore stays below 1. That remains true only because of the new check, so the comment and the check belong together. World's comment gains a sentence explaining why the hour is checked ahead of the load.

Callers that pass valid hours see no difference. They get the same load, the same Sun object and the same clock values, and the default of 12 stays. Only hours outside [0, 24) change: they used to set an impossible clock, and now they throw. No test in the file passes such an hour today.

@@ -2,10 +2,12 @@
  * Plays scenarios against the bandit, archer and knight AIs in scene 1. Each test builds the
  * world, moves the player or other objects, steps a set number of frames, and reads the AI's
  * public fields, animator flags and, through reflection, one private field. World loads the scene
- * and then sets the clock on the Sun object, because the AIs read the hour. The save test reloads
+ * and then sets the clock on the Sun object, because the AIs read the hour. An hour outside
+ * [0, 24), NaN included, is refused before anything is loaded or set. The save test reloads
  * with Engine.LoadScene, so it calls Sun itself after each load. Volume and Hit place tagged
- * trigger boxes on a target to act as blows, water or hazards. Every test ends by asserting that
- * Engine.Exceptions is empty, so an exception raised during any frame fails it.
+ * trigger boxes on a target to act as blows, water or hazards. Every test that loads the world
+ * ends by asserting that Engine.Exceptions is empty, so an exception raised during any frame
+ * fails it.
  */
 using System.Reflection;
 using CnControls;
@@ -19,13 +21,25 @@
    static void World(float hour = 12, params (string, object)[] prefs)
    {
       // The prefs pairs go to the scene load, which is how a test picks the language. The hour is
-      // set after the load because the Sun object belongs to the new scene.
+      // set after the load because the Sun object belongs to the new scene. It is checked before
+      // the load, so a bad hour fails at once and leaves the running scene as it was.
+      Hour(hour);
       Play.Scene(1, prefs);
       Sun(hour);
    }
 
+   // The clock runs over one day: 0 is midnight and 24 is already the next one. An hour outside
+   // [0, 24), NaN included, would give a currentTime outside [0, 1) that the clock never shows,
+   // so it is refused with the offending value.
+   static void Hour(float hour)
+   {
+      if (!(hour >= 0 && hour < 24))
+         throw new System.ArgumentOutOfRangeException(nameof(hour), hour, "The hour must lie in [0, 24).");
+   }
+
    static void Sun(float hour)
    {
+      Hour(hour);
       var sun = GameObject.FindGameObjectWithTag("Sun");
       if (sun == null)
       {
@@ -33,8 +47,8 @@
          sun.AddComponent<Changehoursofday>().enabled = false;
       }
       var day = sun.GetComponent<Changehoursofday>();
-      // currentTime is a fraction of the day and h is the raw hour, so both must agree. For
-      // example, hour 22 gives currentTime 22 / 24 ≈ 0.9167.
+      // currentTime is a fraction of the day and h is the raw hour, so both must agree, and
+      // currentTime stays below 1. For example, hour 22 gives currentTime 22 / 24 ≈ 0.9167.
       day.currentTime = hour / 24;
       day.h = hour;
    }
@@ -137,6 +151,35 @@
       Play.Frames(5);
       Assert.Equal(1, Play.Get<glaza_bandita>("Bandit/cube5").gon);
       Assert.Equal(0, bandit.vragi);
+      Assert.Empty(Engine.Exceptions);
+   }
+
+   [Theory]
+   [InlineData(24f)]
+   [InlineData(30f)]
+   [InlineData(-1f)]
+   [InlineData(float.NaN)]
+   public void HoursOutsideTheDayAreRefused(float hour)
+   {
+      // World refuses the hour ahead of the scene load, and Sun refuses it before it looks for
+      // the Sun object, so no world is loaded here.
+      var e = Assert.Throws<System.ArgumentOutOfRangeException>(() => World(hour));
+      Assert.Equal("hour", e.ParamName);
+      Assert.Throws<System.ArgumentOutOfRangeException>(() => Sun(hour));
+   }
+
+   [Theory]
+   [InlineData(0f)]
+   [InlineData(23.9f)]
+   public void HoursAtTheEdgesOfTheDayAreSetAsGiven(float hour)
+   {
+      // Midnight and the last moments before it are valid. Read before any frame runs, the clock
+      // holds the hour unchanged and a currentTime inside [0, 1).
+      World(hour);
+      var day = GameObject.FindGameObjectWithTag("Sun").GetComponent<Changehoursofday>();
+      Assert.Equal(hour, day.h);
+      Assert.Equal(hour / 24, day.currentTime, 4);
+      Assert.True(day.currentTime >= 0 && day.currentTime < 1);
       Assert.Empty(Engine.Exceptions);
    }
 
